SaleRtnMstContext sends a connection string to the current database only when the string contains the exact text "Initial Catalog=master". SQL Server accepts the same setting as "Database=master", in any letter case and with spaces around the equals sign. Strings written that way are not recognised, so the context stays on master, where the sales tables are not expected to be. Any of these spellings should lead to the database in gCurDatabase. Strings that already work must give the same result as today, other database names must not be newly affected, and the rest of the string should keep its text.

The string constructor reads Liabrary.GlobalVars.gCurDatabase, builds "Initial Catalog=" plus that name, and asks Liabrary.BaseClass.ReplaceString to swap it in for the fixed text "Initial Catalog=master". Whatever comes back goes straight into ConnString. The weakness is that fixed text: it stands for one spelling of a setting that SQL Server lets people write in several ways, and nothing signals that the swap found nothing to do.

Take gCurDatabase as "Books". With "Data Source=.;Initial Catalog=master;Integrated Security=True" the present lines give "Data Source=.;Initial Catalog=Books;Integrated Security=True", which is right. With "Data Source=.;Database=master;Integrated Security=True" the searched text is absent, so the string comes back naming master, and the context then queries the wrong database. The failure probably surfaces much later as a missing table, far from the connection string that causes it. The data access layer builds its context from GlobalVars.connectionString, so how somebody spells that one value decides whether sale returns load at all.

I keep the ReplaceString call as the first step and add a second step that looks for a master catalog still left in the string. Replacing the call outright is tempting, but its plain text search also hits a longer name that starts with master, such as "Initial Catalog=masterdata", and I don't want to alter what such a string gives today. Running the new step afterwards means the first example ends exactly as before: no master value is left, so the second step has nothing to match. If gCurDatabase is itself master, the second step only writes the same name again.

For the second step I choose a regular expression over a connection string builder. A builder parses keywords properly, but it reassembles the whole string, which can change quoting and keyword text, and it throws on malformed input inside the constructor. The expression touches only the database name. It accepts Initial Catalog or Database at the start of the string or after a semicolon, allows whitespace around the equals sign, ignores case, and requires the value to end at a semicolon or the end of the string.

With those rules the second example becomes "Data Source=.;Database=Books;Integrated Security=True". "initial catalog = master" becomes "initial catalog = Books", because the keyword and its spacing are captured and put back unchanged. "Database=masterdata" is left alone, since the value has to be master and nothing more. A quoted value such as 'master' is still not recognised; I leave that out, as covering quoting properly means parsing the string.

Database names may contain a dollar sign, which a replacement pattern would read as a group reference. I therefore supply the new text through a match evaluator, so the name goes in literally. If gCurDatabase is null or empty, "Database=master" turns into "Database=", which matches what "Initial Catalog=master" already turns into. I prefer that one rule for all spellings to a special case. A null string coming out of ReplaceString would now throw in the constructor; whether that method can return null still has to be checked, but such a context has no usable connection anyway.

The change a caller can notice is that an explicit string with Database=master no longer reaches master. That is the point of the work, and it matches how the other spelling behaves. Code that truly wants master can pass ready-made options, because OnConfiguring applies ConnString only when no options are supplied. The comments that call the exact text the only thing looked for, and that say the field keeps the ReplaceString result, become false, so they change along with the opening description.

A test should set gCurDatabase to "Books", construct the context and read the connection string from its database connection. It should pin down the exact text that works today, the Database spelling, mixed case with spaces, a setting at the very end of the string, "Database=masterdata" staying as it is, and a database name containing "$1" arriving intact.

@@ -1,13 +1,15 @@
 /*
  * Maps twelve sales-related SQL Server tables (orders, challans, sale bills, sale returns,
  * adjustment bills and their detail and sub-detail lines) for Entity Framework Core. A caller
- * either passes ready-made options, or passes a connection string whose catalog text is rewritten
- * to the database held in Liabrary.GlobalVars.gCurDatabase; OnConfiguring then applies that string
+ * either passes ready-made options, or passes a connection string whose master catalog, written as
+ * Initial Catalog or as Database, is rewritten to the database held in
+ * Liabrary.GlobalVars.gCurDatabase; OnConfiguring then applies that string
  * only if no options were supplied. OnModelCreating sets primary key constraint names, column
  * lengths and datetime column types, and links the tables into chains: order to order line to
  * challan line to sale line, sale line to return line, and sale sub-line to return sub-line.
  */
 using System;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace Transaction.Models.SaleRtnMst
@@ -20,6 +22,15 @@
         /// </summary>
         private string ConnString = "";
         /// <summary>
+        /// Finds a catalog setting whose whole value is master, under either keyword SQL Server
+        /// accepts for it, in any letter case and with optional spaces around the equals sign.
+        /// Group 1 holds everything before the value, so it can be put back unchanged.
+        /// </summary>
+        private static readonly Regex MasterCatalog = new Regex(
+            @"(?<=^|;)(\s*(?:Initial Catalog|Database)\s*=\s*)master(?=\s*(?:;|$))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// A call written as new SaleRtnMstContext() binds here and not to the string overload,
         /// because C# prefers the overload that needs no default arguments, so the catalog rewrite
         /// below does not run.
@@ -48,17 +59,28 @@
             // becomes just "Initial Catalog=".
             string CurrentDatabase = Liabrary.GlobalVars.gCurDatabase;
 
-            // Only this exact text is looked for: a connection string written with
-            // "Database=master", or with spaces around the equals sign, does not contain it. For
-            // example, with gCurDatabase set to "Books", NewCatalog is "Initial Catalog=Books".
+            // ReplaceString is given this exact text only. For example, with gCurDatabase set to
+            // "Books", NewCatalog is "Initial Catalog=Books". Other spellings of the same setting,
+            // such as "Database=master", are left to RewriteMasterCatalog.
             string OrignalDatabase = "Initial Catalog=master";
             string NewCatalog = "Initial Catalog=" + CurrentDatabase;
 
-            // The parameter itself is reassigned with the result of ReplaceString, and that result
-            // is what the field keeps.
+            // The parameter itself is reassigned with the result of ReplaceString; the field keeps
+            // that result once any master catalog still left in it has been rewritten too.
             CONNSTRING = Liabrary.BaseClass.ReplaceString(CONNSTRING, OrignalDatabase, NewCatalog);
 
-            ConnString = CONNSTRING;
+            ConnString = RewriteMasterCatalog(CONNSTRING, CurrentDatabase);
+        }
+
+        /// <summary>
+        /// Puts DatabaseName in place of master wherever MasterCatalog matches and leaves the rest
+        /// of the string as it is. A longer name such as "Database=masterdata" does not match.
+        /// </summary>
+        private static string RewriteMasterCatalog(string ConnectionString, string DatabaseName)
+        {
+            // The name is added by a function rather than a replacement pattern, so a "$" in a
+            // database name is taken literally.
+            return MasterCatalog.Replace(ConnectionString, match => match.Groups[1].Value + DatabaseName);
         }
 
         /// <summary>
